The range check `Between` always accepts a value that sits exactly on either limit. `Compare` lets the caller choose strict or non-strict, but a range does not. An element that must stay clear of one end therefore needs two separate checks, which can count and report a single range as two problems. Let a caller of `Between` say, for each limit separately, whether the limit itself is acceptable. When one is not, the message has to make that clear. Existing calls must keep their results and their message texts.

`Between` passes when the value compares at or above the minimum and at or below the maximum: the condition is `>= 0` against the first and `<= 0` against the second. Both limits are fixed as acceptable and no argument changes that. The single comparison next to it, `CompareCore`, already distinguishes `GreaterThan` from `GreaterThanOrEqual` and `LessThan` from `LessThanOrEqual`. So the vocabulary for strict limits exists, and only the range check cannot use it.

A caller can work around this with two `Compare` calls, but that is a poor substitute. Each call carries its own message and its own count, so the user reads two unrelated statements instead of one range. With an empty or inverted range both can fail at once and count 2 where `Between` counts 1. The girder set validation already relies on `Between` for several station limits, so ranges are a normal thing to express here and deserve the same choice.

I want the choice per limit and not one switch for the whole range, because a half-open range is at least as likely as a fully open one. Two booleans, `minimumIncluded` and `maximumIncluded`, say this directly. Accepting two `BParameterComparisonType` values would look closer to `Compare`, but it would also let someone pass `Equal` or `NotEqual`, or swap the directions, and then I would have to decide what such a range means. Booleans leave no meaningless combination.

Inside, I do translate the booleans into comparison types, since those drive both the test and the wording. The switch in `CompareCore` that turns a comparison result into pass or fail is exactly what a strict or non-strict limit needs, so I move it into a small helper, `IsSatisfied`, and use it from both places. All six outcomes stay as they are, including the default branch that means greater than or equal, so `CompareCore` decides as it does today. Writing a second pair of `>` and `>=` tests inside `Between` would be shorter, but then the meaning of strict would live in two places.

The current signature stays and forwards with both limits included. I prefer an overload to optional parameters because `messages` is the last argument in these methods and I can keep it there, and because already compiled callers still find the method they were built against. The argument counts differ by two, so a call that passes `null` for the texts cannot become ambiguous.

The message needs care. With both limits included the text must remain name, `SHOULD_BE_BETWEEN`, minimum, dash, maximum, character for character. With an excluded limit that wording would mislead: a value equal to the minimum would be told to lie between the minimum and the maximum, which to most readers it already does. I therefore build the text from `GetComparisonText` for each limit, joined by a comma. That reuses wording the class already fetches from the validation resources, so no new translated string is needed. It reads a little stiffly, but it is exact about each end.

Take a value of 2 with a minimum of 2 and a maximum of 5. The present condition sees 0 against the minimum and a negative result against the maximum, so it returns 0 and adds nothing. The forwarding overload does the same. With the minimum excluded and the maximum included, the 0 no longer satisfies `GreaterThan`, so the method returns 1 and adds one message that gives the greater-than wording with the minimum and the less-than-or-equal wording with the maximum. A value of 5 under that same choice still returns 0.

Strictness follows the existing comparison and not raw doubles. Lengths go through `BComparer.CompareLength`, which probably treats values within the length precision as equal, so a value a hair above an excluded minimum would fail as well. I think that is right for this class: a limit that counts as reached in one check should count as reached in the other. A range whose limits coincide can never pass once either one is excluded, which is the correct reading of such a range.

`FailAllValidations` still comes first in the condition, so the test switch forces the new wording to appear too, which is useful for looking over the texts. The count stays at one per failed range, even when the value misses both limits of an inverted range.

A test should pin a value on each limit under all four combinations of the booleans, plus one value clearly inside and one clearly outside. It should check that the shorter overload still yields the `SHOULD_BE_BETWEEN` text unchanged, that an excluded limit yields the strict wording for that end only, and that given limit texts still take precedence over formatted values. One case per comparison type through `Compare` would guard the moved switch.

@@ -69,6 +69,15 @@
             return extension.UnitsBridge.Format(value, unitType, true);
         }
 
+        private static string GetRangeText(string minimumText, string maximumText, BParameterComparisonType minimumComparison, BParameterComparisonType maximumComparison)
+        {
+            if (minimumComparison == BParameterComparisonType.GreaterThanOrEqual && maximumComparison == BParameterComparisonType.LessThanOrEqual)
+            {
+                return string.Format("{0} {1} - {2}", Resources.Strings.Validation.SHOULD_BE_BETWEEN, minimumText, maximumText);
+            }
+            return string.Format("{0} {1}, {2} {3}", GetComparisonText(minimumComparison), minimumText, GetComparisonText(maximumComparison), maximumText);
+        }
+
         private static string GetComparisonText(BParameterComparisonType comparisonType)
         {
             switch (comparisonType)
@@ -141,16 +150,30 @@
         public static int Between(BElement element, IBParameter parameter, double value, double minimum, double maximum,
             string parameterText, string minimumText, string maximumText, string details, BType<IBUnit> unitType, BElementMessages messages)
         {
-            if (!FailAllValidations && Compare(value, minimum, unitType) >= 0 && Compare(value, maximum, unitType) <= 0)
+            return Between(element, parameter, value, minimum, maximum, parameterText, minimumText, maximumText, details, unitType, true, true, messages);
+        }
+
+        /// <summary>
+        /// Checks that the value of a parameter lies between minimum and maximum; a value equal to
+        /// a limit passes only when that limit is included.
+        /// </summary>
+        /// <returns>1 when the check fails, else 0.</returns>
+        public static int Between(BElement element, IBParameter parameter, double value, double minimum, double maximum,
+            string parameterText, string minimumText, string maximumText, string details, BType<IBUnit> unitType,
+            bool minimumIncluded, bool maximumIncluded, BElementMessages messages)
+        {
+            var minimumComparison = minimumIncluded ? BParameterComparisonType.GreaterThanOrEqual : BParameterComparisonType.GreaterThan;
+            var maximumComparison = maximumIncluded ? BParameterComparisonType.LessThanOrEqual : BParameterComparisonType.LessThan;
+            if (!FailAllValidations && IsSatisfied(Compare(value, minimum, unitType), minimumComparison)
+                && IsSatisfied(Compare(value, maximum, unitType), maximumComparison))
             {
                 return 0;
             }
             var extension = element.Extension;
-            string message = string.Format("{0} {1} {2} - {3}",
+            string message = string.Format("{0} {1}",
                 parameterText ?? GetDisplayFormattedNameStringFor(parameter),
-                Resources.Strings.Validation.SHOULD_BE_BETWEEN,
-                minimumText ?? GetDisplayFormattedStringFor(minimum, unitType, extension),
-                maximumText ?? GetDisplayFormattedStringFor(maximum, unitType, extension));
+                GetRangeText(minimumText ?? GetDisplayFormattedStringFor(minimum, unitType, extension),
+                    maximumText ?? GetDisplayFormattedStringFor(maximum, unitType, extension), minimumComparison, maximumComparison));
             messages.Add(element, parameter, message, details);
             return 1;
         }
@@ -159,17 +182,7 @@
             string parameterText, string valueText, string unitText, string details, BElementMessages messages)
         {
             int comparison = Compare(parameterValue, value, parameter.UnitType);
-            bool passed;
-            switch (comparisonType)
-            {
-                case BParameterComparisonType.Equal: passed = comparison == 0; break;
-                case BParameterComparisonType.NotEqual: passed = comparison != 0; break;
-                case BParameterComparisonType.LessThan: passed = comparison < 0; break;
-                case BParameterComparisonType.LessThanOrEqual: passed = comparison <= 0; break;
-                case BParameterComparisonType.GreaterThan: passed = comparison > 0; break;
-                default: passed = comparison >= 0; break;
-            }
-            if (passed && !FailAllValidations)
+            if (IsSatisfied(comparison, comparisonType) && !FailAllValidations)
             {
                 return 0;
             }
@@ -196,6 +209,22 @@
             return BComparer.CompareLength(value, other);
         }
 
+        /// <summary>
+        /// Tells whether the result of a comparison (negative, 0 or positive) meets the comparison type.
+        /// </summary>
+        private static bool IsSatisfied(int comparison, BParameterComparisonType comparisonType)
+        {
+            switch (comparisonType)
+            {
+                case BParameterComparisonType.Equal: return comparison == 0;
+                case BParameterComparisonType.NotEqual: return comparison != 0;
+                case BParameterComparisonType.LessThan: return comparison < 0;
+                case BParameterComparisonType.LessThanOrEqual: return comparison <= 0;
+                case BParameterComparisonType.GreaterThan: return comparison > 0;
+                default: return comparison >= 0;
+            }
+        }
+
         #endregion
     }
 }
